When installing or removing the virtual printer fails, the only trace is a short message in the window. The elevated script and its result file are deleted after every run. A timeout, a missing result, or a PowerShell error leaves nothing to show which step broke or how PowerShell exited. Each run's outcome, including where a script error occurred, should be kept in a local log.

Today the elevated script runs, and the wrapper turns any exception into `ok = $false` with just `$_.Exception.Message`. Then `RunElevated` maps the outcome to a short Persian message, and the `finally` block deletes both the `.ps1` and the `.json`. On the failure paths the user sees "نصب بیش از حد طول کشید." or "نصب انجام نشد.". Or they see a bare PowerShell message such as "No printer driver found", with no hint whether it came from `Add-Printer`, `Set-Printer` or the port creation. The install and remove scripts each hold several commands that can throw, so the message alone often doesn't locate the failure. A missing result file says even less: PowerShell exited without reaching the wrapper's `Out-File`, and its exit code is dropped.

I want two things. First, the wrapper's catch should also report where the error happened. `$_.InvocationInfo.PositionMessage` gives the script position and the offending line's text, and the text stays meaningful after the script file is gone. It goes in a new `where` field next to `error`. This JSON is a per-run temporary file read only by `RunElevated`, so adding a field breaks no stored format. Second, `RunElevated` should append an entry per run to a log in the same temp folder, next to the deleted files, keyed by the run id. The entry records timeout, missing result plus `proc.ExitCode`, success with the original port, failure with error and position, and a cancelled UAC prompt. I'm keeping this as a small private helper rather than surfacing the detail in `Result.Message`, because the user-facing texts should stay exactly as they are. `PosSetupForm` shows them directly.

Logging must never break setup. The helper swallows every exception, the same way `IsInstalled` treats failures, because a locked or unwritable log is no reason to fail an install. I write the log without a BOM since it is appended to repeatedly. Reading `ExitCode` is safe only after `WaitForExit` returned true, which is the only path where I read it. The timeout path just notes that the process is still running. A `where` that comes back as JSON null yields null from `GetString`, and the log then omits it. The returned `Result` values are unchanged: the error text still falls back to "خطا" when `error` is absent or null, and `originalPort` is still passed through.

Take an install where `Add-Printer` throws. Today the result is `Result(false, <message>)`, and afterwards only that message exists. With the change the result is the same, and the log gains an entry with the run id, the message, and PowerShell's position text, which points at the `Add-Printer` line. Now take a run where PowerShell dies before writing output. Today it gives "نصب انجام نشد." and nothing else. With the change it gives the same message, plus a log line with the exit code, for example 1.

A test of `Wrap` should confirm that the catch emits `where` alongside `ok` and `error`. A test of the result parsing should confirm the returned `Result` is identical whether or not `where` is present.

@@ -107,12 +107,28 @@
 
     /// <summary>
     /// The script that actually runs, elevated: the work is wrapped so a failure becomes a readable
-    /// result instead of a silently exited window (stated output encoding — redirected output is
-    /// NOT UTF-8 in Windows PowerShell and a Persian message would arrive as mojibake).
+    /// result instead of a silently exited window, carrying both the error and where in the script it
+    /// happened (stated output encoding — redirected output is NOT UTF-8 in Windows PowerShell and a
+    /// Persian message would arrive as mojibake).
     /// </summary>
     public static string Wrap(string script, string outFile) =>
-        "& {\n" + "[Console]::OutputEncoding = [Text.Encoding]::UTF8\n" + "try {\n" + script + "\n} catch { @{ ok = $false; error = $_.Exception.Message } | ConvertTo-Json -Compress }" +
+        "& {\n" + "[Console]::OutputEncoding = [Text.Encoding]::UTF8\n" + "try {\n" + script + "\n} catch { @{ ok = $false; error = $_.Exception.Message; where = $_.InvocationInfo.PositionMessage } | ConvertTo-Json -Compress }" +
         "\n} | Out-File -FilePath " + Q(outFile) + " -Encoding utf8\n";
+
+    /// <summary>
+    /// Appends one line to the printer-setup log next to the temporary scripts. The script and result
+    /// files are deleted after each run, so this is what remains to tell why a run failed. Never throws.
+    /// </summary>
+    private static void Log(string line)
+    {
+        try
+        {
+            File.AppendAllText(Path.Combine(Path.GetTempPath(), "PelviTor", "printer.log"),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line + Environment.NewLine,
+                new UTF8Encoding(false));
+        }
+        catch (Exception) { }
+    }
 
     private static Result RunElevated(string script)
     {
@@ -142,22 +158,38 @@
             using var proc = Process.Start(psi)!;
             // After 120 seconds the elevated process is left running, but the finally block still
             // deletes its files.
-            if (!proc.WaitForExit(120_000)) return new Result(false, "نصب بیش از حد طول کشید.");
+            if (!proc.WaitForExit(120_000))
+            {
+                Log(id + ": timed out after 120 s; the elevated process is still running");
+                return new Result(false, "نصب بیش از حد طول کشید.");
+            }
             // The wrapper writes a result even when the work fails, so a missing file means the
             // script never reached the end.
-            if (!File.Exists(outFile)) return new Result(false, "نصب انجام نشد.");
+            if (!File.Exists(outFile))
+            {
+                Log(id + ": no result file; powershell exit code " + proc.ExitCode);
+                return new Result(false, "نصب انجام نشد.");
+            }
             // Out-File -Encoding utf8 in Windows PowerShell writes a BOM, and the parser rejects a
             // leading BOM, so it is stripped after trimming whitespace.
             using var doc = JsonDocument.Parse(File.ReadAllText(outFile).Trim().TrimStart('\uFEFF'));
             var root = doc.RootElement;
             // A result without "ok" counts as a failure.
             if (root.TryGetProperty("ok", out var ok) && ok.GetBoolean())
-                return new Result(true, "",
-                    root.TryGetProperty("originalPort", out var op) ? op.GetString() : null);
-            return new Result(false, root.TryGetProperty("error", out var e) ? e.GetString() ?? "خطا" : "خطا");
+            {
+                var original = root.TryGetProperty("originalPort", out var op) ? op.GetString() : null;
+                Log(id + ": ok" + (original is null ? "" : ", original port " + original));
+                return new Result(true, "", original);
+            }
+            var error = root.TryGetProperty("error", out var e) ? e.GetString() : null;
+            var where = root.TryGetProperty("where", out var w) ? w.GetString() : null;
+            Log(id + ": failed: " + (error ?? "(no error text)") +
+                (where is null ? "" : Environment.NewLine + where.Trim()));
+            return new Result(false, error ?? "خطا");
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)   // cancelled at the UAC prompt
         {
+            Log(id + ": cancelled at the UAC prompt");
             return new Result(false, "اجازه مدیر (Administrator) داده نشد. دوباره بزن و «Yes» را انتخاب کن.");
         }
         finally
